Make AppController's lists safe to change while they are being walked. If a timer or manager is removed during its own tick, the next entry misses that frame. The same slip can leave a manager undisposed on destroy, or a timer undisposed in RemoveAllTimers.

Every entry still present should be ticked once per pass, and every entry disposed on teardown. A timer created while timers are ticking should get its first update the next frame, and RemoveAllTimers should let go of each timer as it is disposed. Managers registered mid-pass must still join that pass.

All the loops here walk a live list by position. Update goes through _timers and then _managers, FixedUpdate and LateUpdate go through _managers, and OnBehaviourDestroy goes through _managers again to dispose them. They share one counter, _index, and each loop sets it to zero and steps it by one. Nothing that takes an entry out of a list knows about that counter, and this is the root of the trouble.

The removal paths are plain list removals. OnTimerDisposed detaches itself and calls _timers.Remove, RemoveTimer ends with the same call, and RemoveManager disposes the manager and calls _managers.Remove. Each closes the gap by moving later entries down one place. If that happens inside a loop, at or before the current position, the entry that should come next now sits where the loop has already been.

Take three timers A, B and C, where A disposes itself from its own Update. At _index 0, A is ticked and OnTimerDisposed removes it, leaving B at 0 and C at 1. The loop then steps to 1 and ticks C. B gets nothing for that frame, so the time that frame measured is lost to it. For a countdown that is a small but real drift, and it grows with every neighbour that expires ahead of it.

Removing timers by ID is an ordinary pattern in this program: CastManager creates a countdown as its timeout and later removes it by ID, and InterruptibleActionView removes its wait timer the same way. Whether those calls ever run from inside a timer's tick still has to be checked, but a countdown that reports its expiry and is then removed by its owner is probably a common shape. The controller should not depend on callers avoiding it.

The simplest remedy would be to copy each list before walking it. That allocates on every frame for both lists, which is a poor fit for a class that already forces a collection on a schedule, and it would go on ticking entries that had been removed and disposed earlier in the same pass. Walking backwards avoids the skip for self-removal, but it reverses the order of updates, and managers may well rely on that order.

So I keep forward, in-place iteration and let removal correct the position. One helper per list finds the entry, takes it out, and moves the cursor back by one when the entry sat at or before it. In the example, A is removed from position 0 while _timerCursor is 0, the cursor becomes -1, the loop steps it to 0, and B is ticked, followed by C. Removing an entry further ahead leaves the cursor alone, and the removed entry is simply never reached.

One shared counter cannot support this. If a manager's Update removes a timer, the counter belongs to the manager loop and must not move because of a change in the timer list. I therefore split it into _managerCursor and _timerCursor. Each helper touches only its own list's position. When no loop over that list is running the adjustment is harmless, because every loop resets its cursor before using it. That also covers a tick that throws halfway: the stale value is overwritten at the start of the next pass.

Correcting the cursor alone would introduce a new hazard for timers. Suppose the only timer expires, disposes itself and its handler creates a replacement. Today the replacement lands at position 0, the loop steps to 1 and stops. With the cursor moved back, the loop would land on the replacement in the same pass, and a very short countdown that always renews itself could keep Update from ever finishing.

To prevent that, the timer pass gets a fixed end, _timerPassEnd, taken from the count when the pass starts. Removing a timer that belongs to the pass lowers the end by one, while timers added afterwards lie beyond it and wait. In the replacement case the cursor goes to -1, the end goes from 1 to 0, the loop steps to 0 and finishes. This does change one detail: a timer created mid-pass can currently be ticked in that pass, since the loop reads the count afresh each step. Waiting a frame is also more accurate, because the delta being handed out was measured before that timer existed.

I do not apply the same end to managers. Their loops also read the count afresh, so a manager registered during another manager's Update can be reached before that pass is over, and I want to preserve this. Making it wait would let it receive LateUpdate before its first Update, an order it may not expect. The cost is that a manager which replaces itself during its tick has the replacement ticked in the same pass, and one that did so unconditionally on every tick would never let the loop end. That seems too contrived to justify changing the start of every other manager.

OnBehaviourDestroy benefits from the same correction. With managers A, B and C, if B's Dispose removes A, the list becomes B, C while _index is 1. The loop steps to 2 and C is never disposed. With the helper, the cursor drops to 0 and steps to 1, which is C. RemoveManager keeps its sequence of disposing first and removing second. The helper looks the position up only after Dispose has returned, so removals made during that Dispose are already accounted for.

RemoveAllTimers has its own local counter and the same weakness. Detaching OnTimerDisposed stops the controller's handler from shifting the list, but another subscriber to Disposing can still call RemoveTimer. With A, B and C, if B's handler removes A, the list becomes B, C, the counter moves to 2, and C is cleared without ever being disposed. A would also be disposed a second time, because it is still in the list. Taking the front entry until the list is empty avoids both and keeps the disposal order.

That loop drops each timer right after disposing it, so a handler running later in the clear no longer finds the earlier ones. Going through the helper also keeps an active pass correct if the clear is requested from a timer's tick. From B in A, B, C, the cursor ends at -1 and the end at 0, so the pass stops cleanly. RemoveTimer still returns whether the timer was in the list at the moment of removal, as List.Remove does now.

Tests should pin the case where the first of three timers disposes itself and the other two are each ticked once in that frame, along with removal of an earlier and of a later timer. A self-renewing timer should show that the replacement waits for the next frame. For managers, I would cover removal during each of the three ticks, a Dispose that removes an earlier manager during teardown, and a manager registered mid-pass still being updated in that pass. RemoveAllTimers needs the handler that removes an earlier timer, checking that all three are disposed exactly once.

@@ -18,10 +18,19 @@
         // member variables
         private int _timerIndex;
         /// <summary>
-        /// Shared loop counter reused by the destroy, update, fixed-update and late-update loops;
-        /// each loop resets it before use.
-        /// </summary>
-        private int _index;
+        /// Position of the manager being ticked or disposed. Each manager loop resets it before
+        /// use, and DropManager moves it back when an entry at or before it leaves the list.
+        /// </summary>
+        private int _managerCursor;
+        /// <summary>
+        /// Position of the timer being ticked; DropTimer moves it back in the same way.
+        /// </summary>
+        private int _timerCursor;
+        /// <summary>
+        /// One past the last timer of the current pass. Timers created during the pass lie beyond
+        /// it and get their first update in the next frame.
+        /// </summary>
+        private int _timerPassEnd;
         private bool _hasStarted;
         /// <summary>
         /// Last frame delta from Update; LateUpdate passes this same value to the managers rather
@@ -72,11 +81,11 @@
         /// </summary>
         protected override void OnBehaviourDestroy()
         {
-            _index = 0;
-            while(_index < _managers.Count)
-            {
-                _managers[_index].Dispose();
-                _index++;
+            _managerCursor = 0;
+            while(_managerCursor < _managers.Count)
+            {
+                _managers[_managerCursor].Dispose();
+                _managerCursor++;
             }
         }
         private void OnApplicationQuit()
@@ -104,11 +113,13 @@
             _gcAccumTime += _deltaTime;
 
             // update timers
-            for(_index = 0; _index < _timers.Count; ++_index)
-                _timers[_index].Update(ref _deltaTime);
-            // update managers
-            for(_index = 0; _index < _managers.Count; ++_index)
-                _managers[_index].Update(ref _deltaTime);
+            _timerPassEnd = _timers.Count;
+            for(_timerCursor = 0; _timerCursor < _timerPassEnd; ++_timerCursor)
+                _timers[_timerCursor].Update(ref _deltaTime);
+            // update managers; the count is read on every step, so a manager registered by an
+            // earlier one still gets its Update before this frame's LateUpdate
+            for(_managerCursor = 0; _managerCursor < _managers.Count; ++_managerCursor)
+                _managers[_managerCursor].Update(ref _deltaTime);
             // run garbage collector every 10 seconds
             if(_gcAccumTime >= 10.0f)
             {
@@ -120,13 +131,13 @@
         {
             _fixedDeltaTime = UnityEngine.Time.fixedDeltaTime;
 
-            for(_index = 0; _index < _managers.Count; ++_index)
-                _managers[_index].FixedUpdate(ref _fixedDeltaTime);
+            for(_managerCursor = 0; _managerCursor < _managers.Count; ++_managerCursor)
+                _managers[_managerCursor].FixedUpdate(ref _fixedDeltaTime);
         }
         private void LateUpdate()
         {
-            for(_index = 0; _index < _managers.Count; ++_index)
-                _managers[_index].LateUpdate(ref _deltaTime);
+            for(_managerCursor = 0; _managerCursor < _managers.Count; ++_managerCursor)
+                _managers[_managerCursor].LateUpdate(ref _deltaTime);
         }
         /// <summary>
         /// Handler for a timer's own Disposing event: it detaches itself and drops the timer from
@@ -137,8 +148,43 @@
             if(timer != null)
             {
                 timer.Disposing -= OnTimerDisposed;
-                _timers.Remove(timer);
-            }
+                DropTimer(timer);
+            }
+        }
+        /// <summary>
+        /// Takes a timer out of the list and shifts a running pass with it, so the timers behind
+        /// it are still ticked. Outside a pass the shift has no effect, because Update resets both
+        /// positions. Returns false when the timer is not in the list.
+        /// </summary>
+        private bool DropTimer(ITimer timer)
+        {
+            var position = _timers.IndexOf(timer);
+            // timer has already left the list
+            if(position < 0)
+                return false;
+            _timers.RemoveAt(position);
+            // the entries behind the gap have moved down by one
+            if(position <= _timerCursor)
+                _timerCursor--;
+            // only timers that belong to the pass shorten it
+            if(position < _timerPassEnd)
+                _timerPassEnd--;
+            return true;
+        }
+        /// <summary>
+        /// Takes a manager out of the list and shifts a running manager loop with it, so the
+        /// manager behind it is not passed over.
+        /// </summary>
+        private void DropManager(BaseManager manager)
+        {
+            var position = _managers.IndexOf(manager);
+            // manager has already left the list
+            if(position < 0)
+                return;
+            _managers.RemoveAt(position);
+            // the entries behind the gap have moved down by one
+            if(position <= _managerCursor)
+                _managerCursor--;
         }
         public bool ContainsManager<TManager>() where TManager : BaseManager
         {
@@ -182,7 +228,7 @@
             // Disposes the manager before removing it from both collections; the returned value
             // comes from removing the type from _registeredTypes.
             manager.Dispose();
-            _managers.Remove(manager);
+            DropManager(manager);
             return _registeredTypes.Remove(type);
         }
 
@@ -233,19 +279,23 @@
             // The handler was detached just above, so disposing does not call OnTimerDisposed and
             // the removal happens here instead.
             timer.Dispose();
-            return _timers.Remove(timer);
-        }
+            return DropTimer(timer);
+        }
+        /// <summary>
+        /// Disposes the timers in list order and drops each one right after it is disposed.
+        /// </summary>
         public void RemoveAllTimers()
         {
-            for (var i = 0; i < _timers.Count; ++i)
-            {
-                var timer = _timers[i];
-                // Detaching before Dispose keeps OnTimerDisposed from removing items from _timers
-                // while this loop indexes it, which would skip entries.
+            // Always takes the front entry instead of counting, so a Disposing subscriber that
+            // removes other timers cannot make this loop pass over any.
+            while(_timers.Count > 0)
+            {
+                var timer = _timers[0];
+                // Detaching before Dispose leaves the removal to DropTimer below.
                 timer.Disposing -= OnTimerDisposed;
                 timer.Dispose();
-            }
-            _timers.Clear();
+                DropTimer(timer);
+            }
         }
     }
 }
